A card's fold takes the resting margin and clipping of its body and summary when it is first folded, and every later fold restores them. It reads the values the elements show at that moment. If a margin or clipping animation from an earlier fold is still holding either property, the in-between value gets recorded as the resting state. After that the card never returns to its real spacing or clipping. The resting state should be the element's own value, regardless of any animation in flight when the fold begins.

The FoldPart constructor is the only real logic among these holders. It stores the element and copies `element.Margin` and `element.ClipToBounds` into two readonly fields. The doc comment says they are the margin and clipping the element "rests at". Because the fields are readonly and are taken only once, any wrong value becomes permanent for that card. Elsewhere in the program the fold code reads `part.Margin.Top` and `part.Margin.Bottom` to work out the expanded target height from `element.DesiredSize.Height`. So the captured margin affects both the height the body opens to and, probably, the margin it is put back to when the fold finishes.

The weakness is in how the values are read. `element.Margin` and `element.ClipToBounds` are CLR wrappers over `GetValue`, and in WPF `GetValue` returns the effective value, which includes any animation currently applied to the property. A FoldPart is built whenever a fold motion is set up for a card. That can happen while a clock from an earlier motion on the same element is still running or holding its end value, for example when a card is rebuilt or its motion is recreated partway through a collapse. The fold probably animates the margin alongside the height, so in that window `Margin` reports an in-between thickness and the constructor records it as the resting one.

Here is a concrete case. Say the body rests at a margin of (0,8,0,0) and a collapse is partway through its margin animation, currently showing (0,3,0,0). Today a new FoldPart records (0,3,0,0). The expand target then comes out as `DesiredSize.Height - 3 - 0` rather than `- 8 - 0`, and when the fold finishes the body settles with 3 pixels of top spacing. Every later fold uses the same wrong rest. With the change, the constructor asks for the animation base value of `FrameworkElement.MarginProperty`, which is (0,8,0,0) whatever the clock is showing. The target and the restored margin are then both correct.

When no animation is attached, the base value and the effective value are the same. That is the usual case: a card folded for the first time from a settled state. There the new reading gives exactly what `element.Margin` gives today. Nothing changes for cards that were never caught mid-motion, so the fix only affects the situation it is meant for.

I use `GetAnimationBaseValue`, which `UIElement` already provides, instead of clearing or stopping the running clocks in the constructor. Stopping animations from a data holder would quietly change the running motion's behaviour and fight the version check that `ProviderFoldMotion` uses to ignore superseded completions. Reading the base value leaves the running clock alone and only stops its transient value from leaking into the stored rest. Another option is to delay taking the FoldPart until motion has stopped. That would mean changing the fold code's order of operations in another part of the class, while the cause sits entirely in this constructor.

Clipping has the same exposure in principle. If anything animates `UIElement.ClipToBoundsProperty`, the effective value during that animation is not the resting one. I read both properties the same way through one small generic helper. The helper takes the property and the current CLR value, and falls back to the current value when the base value is not of the expected type, for instance if it ever came back as `DependencyProperty.UnsetValue`. That fallback keeps the constructor from throwing where it works today. Because of it, the worst case is the present behaviour.

There is one case this cannot fix. If the fold code sets `ClipToBounds` locally instead of animating it, a FoldPart taken while that local setting is in effect still reads the fold's own value, because the base value is the local value. No attached state on the element can tell those two apart, so I leave it alone and limit the doc comment's claim to animations.

The public shape stays the same. `Element`, `Margin`, `ClipToBounds` and `Clock` keep their names, types and readonly-ness. The constructor still takes one `FrameworkElement`. Callers that read `part.Margin` or set `part.Clock` compile and behave as before. The helper is private and static. The `FoldPart` summary comment currently says only that the values are taken when the card is first folded, so I extend it to say they are the element's own values with any running animation ignored, which keeps it accurate.

A test should create a `Border` with a margin of (0,8,0,0) and start a `ThicknessAnimation` on `MarginProperty` through `ApplyAnimationClock`. It should advance the clock so the effective margin differs, construct a FoldPart, and assert that `Margin` equals (0,8,0,0). A second case should construct a FoldPart on an element with no animation and assert that `Margin` and `ClipToBounds` equal the element's plain property values. That pins down that the settled path is unchanged.

@@ -59,7 +59,9 @@
 
     /// <summary>
     /// One folding element with the margin and clipping it rests at, taken when the card is first
-    /// folded, and the height clock of its running animation.
+    /// folded, and the height clock of its running animation. The resting values are the element's
+    /// own, read beneath any animation that may still hold them from an earlier fold, so a fold set
+    /// up mid-motion does not record an in-between margin as the rest it returns to.
     /// </summary>
     internal sealed class FoldPart {
         internal readonly FrameworkElement Element;
@@ -69,8 +71,17 @@
 
         internal FoldPart(FrameworkElement element) {
             Element = element;
-            Margin = element.Margin;
-            ClipToBounds = element.ClipToBounds;
+            Margin = RestingValue(element, FrameworkElement.MarginProperty, element.Margin);
+            ClipToBounds = RestingValue(element, UIElement.ClipToBoundsProperty, element.ClipToBounds);
+        }
+
+        /// <summary>
+        /// The value of the property without any animation applied to it; the current value when
+        /// no base value of the expected type is available.
+        /// </summary>
+        static T RestingValue<T>(FrameworkElement element, DependencyProperty property, T current) {
+            object value = element.GetAnimationBaseValue(property);
+            return value is T resting ? resting : current;
         }
     }
 
